The satellite's firing step is written out twice in its per-frame update, once for each path that can release a shot, and the two copies are identical. Anyone adjusting how a shot is released has to remember both, or satellites will fire differently depending on which path runs. Keep that behaviour in a single place, with timing, bullet choice and target exactly as today.

When _stopAtShoot reaches -1, the satellite is ready to release its bullet. The present code handles that moment in two else-if branches, one nested a level deeper than the other. Each resets _stopAtShoot to 0, loads _advStopAtShoot from _stopAtShootTime, instantiates _bullet[_level] at the satellite's position with gu._qIdentity, fetches the EffectSettings component, and sets its _satellite and Target. Apart from indentation, the six statements match word for word. Nothing is wrong with the result today. The weakness is that a change to the release, such as a different spawn point or one more field on EffectSettings, can land in one branch and miss the other, and the two paths would then fire differently.

I want those six statements in one private method on the satellite, called from both branches. The other obvious route is to merge the two conditions into a single check after the chain, but that is riskier. Both checks are else-if arms, so they run only when the arms before them were not taken. A common check further down would also fire in frames where an earlier arm had run, which changes the timing. Keeping the conditions where they are and sharing only the body avoids that question entirely.

The method needs no parameters, because everything it reads is already a member: _stopAtShootTime, _bullet, _level, _target and the transform. The statement order stays as it is, and that matters in one corner. If _bullet has no entry for _level, the index fails after _stopAtShoot and _advStopAtShoot have been set, so the state left behind by such a failure is the same as now. A null _target is still passed straight through to Target, as both branches do at present.

Take _stopAtShoot at -1, _level at 1 and _stopAtShootTime at 1.0. Under the present lines either branch leaves _stopAtShoot at 0 and _advStopAtShoot at 1.0, and spawns one copy of _bullet[1] whose _satellite is this object. With the shared method, both branches give the same values and the same single spawn. With _stopAtShoot at 1, neither condition holds, so nothing spawns, before or after.

No caller has to change. charBase drives the satellite through ChangeLevel, SetInvenView and DestroyInvenView, and none of those signatures is involved. shootBulletEx derives from satelliteBase, so a private method on satellite itself does not reach it. A test worth having would drive each branch once with _stopAtShoot at -1 and check that exactly one bullet appears at the satellite's position, that its Target equals _target, and that the hold equals _stopAtShootTime. Running the same assertions over both paths pins down the property this work is meant to protect.

@@ -477,12 +477,7 @@
 			}
 			else if (_stopAtShoot == -1)
 			{
-				_stopAtShoot = 0;
-				_advStopAtShoot = _stopAtShootTime;
-				GameObject obj = (GameObject)GameObject.Instantiate(_bullet[_level],transform.position,gu._qIdentity);
-				EffectSettings bl = obj.GetComponent<EffectSettings>();
-				bl._satellite = this;
-				bl.Target = _target;
+				ShootBullet();
 			}
 		}
 		// MPMaster
@@ -499,13 +494,22 @@
 		}
 		else if (_stopAtShoot == -1)
 		{
-			_stopAtShoot = 0;
-			_advStopAtShoot = _stopAtShootTime;
-			GameObject obj = (GameObject)GameObject.Instantiate(_bullet[_level],transform.position,gu._qIdentity);
-			EffectSettings bl = obj.GetComponent<EffectSettings>();
-			bl._satellite = this;
-			bl.Target = _target;
-		}
+			ShootBullet();
+		}
+	}
+	/// <summary>
+	/// Releases the shot once the satellite has come to a stop: starts the hold of
+	/// _stopAtShootTime and spawns the bullet for _level at the satellite, aimed at _target.
+	/// Every path in Update that fires goes through here.
+	/// </summary>
+	void ShootBullet()
+	{
+		_stopAtShoot = 0;
+		_advStopAtShoot = _stopAtShootTime;
+		GameObject obj = (GameObject)GameObject.Instantiate(_bullet[_level],transform.position,gu._qIdentity);
+		EffectSettings bl = obj.GetComponent<EffectSettings>();
+		bl._satellite = this;
+		bl.Target = _target;
 	}
 	void FixedUpdate()
 	{
